Once a user changes the low or high analysis limit of a heat capacity standard, nothing in the item can put them back to the standard's starting values. Callers would have to copy the defaults across by hand, and they would also have to remember that the Sapphire and Polystyrene standards start with a user low limit of -90 rather than the default low limit. I would like the item to restore its own starting limits, to refuse this for read-only history entries, and to report whether its limits have been changed.

The constructor does two jobs at once. It stores the defaults, and it chain-assigns them into the user limits with `DefaultHighLimit = UserHighLimit = defaultHighLimit` and the matching low-limit line. Then it overrides `UserLowLimit` with -90 when `id` is one of the two named standards. That is the only place where the starting user limits are worked out. The user limits are public setters, so once the UI or an analysis step writes new values into them, the item cannot recover what they were. The AutoTemp comments on the properties describe the user limits as "set by" the defaults, but nothing does that after construction.

The awkward part is the -90 special case. A caller who wants to restore limits today would most naturally write `UserLowLimit = DefalutLowLimit`. For the two special standards that gives a different result from a freshly constructed item, because the constructor deliberately keeps `DefalutLowLimit` at the passed-in value and only the user value gets -90. That rule belongs to this class, so the class should also be the one to reapply it.

I plan to pull the starting-limit logic out of the constructor into one private place. `GetDefaultUserLowLimit` returns -90 for the two standard ids and `DefalutLowLimit` otherwise. `ApplyDefaultUserLimits` sets `UserHighLimit` to `DefaultHighLimit` and `UserLowLimit` to that starting low value. The constructor now sets the defaults plainly and calls `ApplyDefaultUserLimits` once everything else is assigned. The string comparison keeps exactly the same literals. It now reads `NameId` instead of the `id` parameter, and the two are equal at that point because `NameId = id` runs first.

On top of that I add two public methods. `ResetUserLimits` returns false and touches nothing when `ReadOnly` is set, since the property's own comment says history-file entries cannot be changed. Otherwise it applies the starting limits and returns true. `HasDefaultUserLimits` reports whether both user limits still equal their starting values, so a UI can enable or disable a "restore defaults" action, or flag a standard as customised.

I chose methods over properties on purpose. The parameterless constructor exists for XML support, which suggests the item goes through XmlSerializer. A public read/write property would then become part of the stored format. A get-only property is probably skipped, but a method removes the question completely, and no saved file changes shape.

The constructor itself does not check `ReadOnly` before applying the starting limits. Today a read-only item built through the constructor still gets its user limits initialised, and the -90 override applies whatever `readOnly` is. That is the item's initial state rather than a user edit, so the private helper ignores `ReadOnly` and the public reset honours it. Construction behaves exactly as before: the same values end up in all four limit properties for every input.

Here is an example. A Sapphire standard is created with low -180 and high 500. Both before and after this change, `DefalutLowLimit` is -180, `DefaultHighLimit` is 500, `UserLowLimit` is -90 and `UserHighLimit` is 500. If the user then sets the limits to 20 and 300, today the only way back is to know the -90 rule. With the change, `ResetUserLimits` returns true and leaves -90 and 500. After that, `HasDefaultUserLimits` is true, whereas with 20 and 300 it was false. For another id, created with low 0 and high 400 and edited to 50 and 350, reset gives 0 and 400.

A read-only item built with the same Sapphire values and then edited to 20 and 300 by code that ignores the flag keeps 20 and 300 after `ResetUserLimits`, which returns false. `HasDefaultUserLimits` still answers honestly for it and returns false.

Items loaded through the parameterless constructor never ran the -90 override. Their user limits come from whatever was stored. `ResetUserLimits` computes from the current `NameId` and defaults, so such an item gets the same starting limits a constructed one would. That is the consistent outcome. It also means `HasDefaultUserLimits` can be false for a loaded Sapphire entry whose stored low limit equals `DefalutLowLimit` rather than -90. I think that is correct, because its limits really do differ from the starting ones.

`HasDefaultUserLimits` uses exact float equality. That is sound here because the starting values are copied straight in, with no arithmetic between them. If the high default, or the low default for an id other than the two special standards, is NaN, the comparison is false even right after a reset. That matches the usual meaning of NaN, and I do not special-case it. `NameId` can be reassigned through its setter. After such a change, reset follows the new id, which is what the id-based rule implies.

The comments need updating with the behaviour. The constructor's note about user limits starting at the defaults moves next to the call. The -90 explanation moves into `GetDefaultUserLowLimit` unchanged. The `UserHighLimit` and `UserLowLimit` summaries gain a sentence on resetting. `DefalutLowLimit` gets a remark that the user's starting value may differ from it. The `ReadOnly` summary mentions that reset leaves such items alone. No public member is renamed, so `CpUserVariable`, which builds its range from `UserLowLimit` and `UserHighLimit`, and the factory that reads `ReadOnly`, `NameId` and `VariableId` keep working as they do now.

Tests should pin down several things. Construction still yields -90 only for the two named ids, and the passed-in low value for others. Reset after editing restores those same values and returns true. Reset on a read-only item returns false and changes nothing. `HasDefaultUserLimits` flips from false to true across a reset. An item built through the parameterless constructor with `NameId` set to a special id resets its low limit to -90.

@@ -37,20 +37,15 @@
 
 			NameId = id;
 			VariableId = variableId;
-			// User limits start equal to the defaults so a new item needs no separate setup before
-			// analysis.
-			DefaultHighLimit = UserHighLimit = defaultHighLimit;
-			DefalutLowLimit = UserLowLimit = defaultLowLimit;
+			DefaultHighLimit = defaultHighLimit;
+			DefalutLowLimit = defaultLowLimit;
 			HtcTable = htcTable;
 			TmpTable = tmpTable;
 			ReadOnly = readOnly;
 
-			// These two standards get a user low limit of -90, while DefalutLowLimit keeps the
-			// value passed in, so AutoTemp behaviour can differ from the user value for them.
-			if (id == "Trios.DSC.Standard.Sapphire" || id == "Trios.DSC.Standard.Polystyrene")
-			{
-				UserLowLimit = -90;
-			}
+			// User limits start at the starting values for this standard so a new item needs no
+			// separate setup before analysis. This is the initial state, so ReadOnly does not apply.
+			ApplyDefaultUserLimits ();
 			
 		}
 		#region Properties
@@ -90,6 +85,9 @@
 		/// This is used when AutoTemp select is checked. 
 		/// This is set from file based on the standard and application.
 		/// </summary>
+		/// <remarks>
+		/// For some standards the starting user low limit differs from this value.
+		/// </remarks>
 		public float DefalutLowLimit
 		{
 			get;
@@ -99,7 +97,7 @@
 		/// <summary>
 		/// The high limit that is currently used for heat capacity analysis.
 		/// This is set by the DefaultHighLimit if AutoTemp is on,
-		/// but it can be changed by the user.
+		/// but it can be changed by the user. ResetUserLimits puts it back to DefaultHighLimit.
 		/// </summary>
 		public float UserHighLimit
 		{
@@ -110,7 +108,8 @@
 		/// <summary>
 		/// The low limit that is currently used for heat capacity analysis.
 		/// This is set by the default low limit if AutoTemp is on,
-		/// but it can be changed by the user.
+		/// but it can be changed by the user. ResetUserLimits puts it back to the
+		/// starting low limit for this standard.
 		/// </summary>
 		public float UserLowLimit
 		{
@@ -141,7 +140,7 @@
 		/// <summary>
 		/// Boolean to indicate if this item can be modified.
 		/// Default entries are modifiable but if the stadard is part of a history file
-		/// these entries cannot be changed.
+		/// these entries cannot be changed. ResetUserLimits leaves read only items unchanged.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -189,6 +188,55 @@
 			HtcTable = htcs;
 		}
 
+		/// <summary>
+		/// Puts the user limits back to the starting values for this standard, as they are
+		/// when the item is first created. Read only items are left unchanged.
+		/// </summary>
+		/// <returns>True if the user limits were reset, false if the item is read only.</returns>
+		public bool ResetUserLimits ()
+		{
+			if (ReadOnly)
+			{
+				return false;
+			}
+
+			ApplyDefaultUserLimits ();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the user limits still hold the starting values for this standard.
+		/// </summary>
+		/// <returns>True if neither user limit differs from its starting value.</returns>
+		public bool HasDefaultUserLimits ()
+		{
+			return UserHighLimit == DefaultHighLimit && UserLowLimit == GetDefaultUserLowLimit ();
+		}
+
+		/// <summary>
+		/// Sets both user limits to the starting values for this standard, ignoring ReadOnly.
+		/// </summary>
+		private void ApplyDefaultUserLimits ()
+		{
+			UserHighLimit = DefaultHighLimit;
+			UserLowLimit = GetDefaultUserLowLimit ();
+		}
+
+		/// <summary>
+		/// Gets the starting user low limit for this standard.
+		/// </summary>
+		private float GetDefaultUserLowLimit ()
+		{
+			// These two standards get a user low limit of -90, while DefalutLowLimit keeps the
+			// value passed in, so AutoTemp behaviour can differ from the user value for them.
+			if (NameId == "Trios.DSC.Standard.Sapphire" || NameId == "Trios.DSC.Standard.Polystyrene")
+			{
+				return -90;
+			}
+
+			return DefalutLowLimit;
+		}
+
 		#endregion
 
 	}
